A jump hill builds tables of its parts and trigger areas by type during Init, but nothing ever reads them. The only public lookups go from a collider to a part or an area type, so other code cannot ask the hill for its landing part or its take-off area directly. The only extent it can get is the hill-wide Bounds, which always stretches back to the world origin. Callers should be able to fetch the part or area of a given type, every part or area of that type, check whether one exists, and get the real extent of one part type.

Init copies the start velocity, speed-up acceleration and take-off area size from the config, then calls InitParts and InitAreas. InitParts fills _partDic keyed by HillPartType, keeping the first part of each type, and initialises every part from its type's config. InitAreas fills _areaDic keyed by HillTriggerAreaType the same way and hands the size to the first take-off area. The header comment says Init builds "the lookup tables", but the public queries never use them. GetPart(Collider) scans _parts with ContainCollider. GetHillAreaType scans _areas with IsHit. GetTakingOffAreaOffsetFactor goes through the cached _takingOffArea. The tables are built and then left unused by every query.

So the gap is in what the hill offers. Outside code can get a start point, a start velocity, an acceleration, collider-based answers and a combined Bounds. Everything else about the hill's structure is locked behind the private _parts and _areas arrays. Other code probably needs things like "where is the landing part", for a camera, a replay or an indicator. Today it would have to raycast or keep its own references to the parts.

I want lookups by type for both collections. For the single answer I use the tables InitParts and InitAreas already build, so the first-in-array-order rule those methods apply becomes the lookup rule too. A missing type returns null, matching how GetPart(Collider) reports "no part" through FirstOrDefault. Both tables keep only the first entry of each type, so I also offer an "all of this type" query that filters the arrays directly. Duplicates are possible; InitParts's comment says duplicates are initialised too, so a caller may care about all of them. A boolean "has a part/area of this type" rounds it out.

I name the new methods GetPartOfType, GetPartsOfType, HasPartOfType, and the matching area versions. Overloading GetPart for the type would be tidier. But I would have to be sure HillPartType is an enum, so that a null argument still resolves to the Collider version without ambiguity, and a distinct name avoids that question. For the same reason I declare the out variable before TryGetValue instead of using an inline out declaration. The file may be built with an older language level, and nothing in it uses newer syntax.

The hill-wide Bounds has a documented flaw. It starts from a default Bounds at the origin with zero size, so the result always includes the origin. A single part spanning x 9..11 yields x 0..11. I leave that property alone, because changing it would change what existing callers get. The per-type extent, GetPartBounds, starts from the first matching part's bounds and encapsulates the rest. Take two parts of one type spanning x 9..11 and x 14..16, and suppose those are the only parts of the hill. Bounds today gives x 0..16. GetPartBounds for that type gives x 9..16. With no part of the type, it returns an empty default Bounds at the origin. Callers can check HasPartOfType first if they need to tell that apart.

I also considered filtering by type inside the existing collider queries, or adding a flag to Bounds to skip the origin. Both change the meaning of existing entry points or grow their signatures for no gain. Separate by-type methods leave GetPart(Collider), GetHillAreaType, Bounds and the offset factor returning exactly what they return now.

On areas, the take-off entry in _areaDic may not be a JumpHillTakingOffArea. InitAreas uses an as-cast and keeps _takingOffArea null in that case. GetAreaOfType returns the JumpHillArea from the table either way, so a caller asking for TakingOff gets whatever is registered. I say so in its comment so nobody assumes the cast will succeed. The offset factor still goes through _takingOffArea and still returns -100 when it is null.

Edge cases. Before Init, _partDic and _areaDic are null, so GetPartOfType, HasPartOfType, GetAreaOfType and HasAreaOfType would throw. That matches the header's statement that Init must run before the queries. I extend the header to list the type lookups among those queries rather than adding a guard. The array-based queries, GetPartsOfType, GetAreasOfType and GetPartBounds, would work before Init. They are still covered by the same rule for simplicity. GetPartsOfType returns a deferred Where sequence. That is cheap, and GetPartBounds materialises it once with ToArray so it iterates only once.

The comments need small updates. InitParts says only the first part of each type enters the table; it should now say that this is what GetPartOfType returns. InitAreas says later areas of a seen type are skipped; the same holds for GetAreaOfType, while GetAreasOfType still sees them. The Bounds comment should point at GetPartBounds as the origin-free alternative. Everything these comments already describe stays true.

Example with areas: an array holding a plain area of type TakingOff at index 0 and a JumpHillTakingOffArea of the same type at index 1. Today InitAreas registers index 0, _takingOffArea stays null, and the offset factor is -100. With the new lines GetAreaOfType(TakingOff) returns index 0, GetAreasOfType returns both, and the offset factor is still -100. Nothing about the existing resolution changes.

A test should pin down several things. GetPartOfType returns the first of duplicate parts and null for an absent type. GetPartsOfType returns all duplicates in array order. HasPartOfType agrees with GetPartOfType being non-null. GetPartBounds for the 9..11 and 14..16 example yields 9..16, and it yields a default Bounds for a missing type. Bounds still yields 0..16 for that same hill. The mirror cases for areas belong in the test too, including the plain-area-under-TakingOff case above.

No caller needs to change. The replay role still reads StartPoint, and roles still receive the hill through InitOnHill. All of that stays as it is.

@@ -2,8 +2,9 @@
  * Sets up one jump hill from configuration. Start velocity, speed-up acceleration and take-off
  * size replace the inspector defaults, each hill part gets its gravity and friction, and the
  * take-off area gets its valid depth. Afterwards the hill maps a collider to its part or its
- * trigger area type, and turns a take-off position into a clamped offset percentage. Init must run
- * before those queries, since it builds the lookup tables and the take-off area reference.
+ * trigger area type, looks up a part or an area by its type, and turns a take-off position into a
+ * clamped offset percentage. Init must run before those queries, since it builds the lookup tables
+ * and the take-off area reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,10 @@
 
         private void InitParts(GLDJumpHillConfigData configData)
         {
-            // Only the first part of each type enters the table, but every part, duplicates
-            // included, is initialised from its type's config. A type with no config keeps the
-            // part's serialized gravity and friction.
+            // Only the first part of each type enters the table, and that is the part
+            // GetPartOfType returns, but every part, duplicates included, is initialised from its
+            // type's config. A type with no config keeps the part's serialized gravity and
+            // friction.
             _partDic = new Dictionary<HillPartType, JumpHillPart>(_parts.Length);
             foreach (var part in _parts)
             {
@@ -67,12 +69,46 @@
             // Returns null when no part owns the collider.
             return _parts.FirstOrDefault(part => part.ContainCollider(otherCollider));
         }
+        public JumpHillPart GetPartOfType(HillPartType partType)
+        {
+            // Returns the first part of the given type in array order, or null when the hill has
+            // no part of that type. Reads the table built by InitParts.
+            JumpHillPart part;
+            return _partDic.TryGetValue(partType, out part) ? part : null;
+        }
+        public IEnumerable<JumpHillPart> GetPartsOfType(HillPartType partType)
+        {
+            // Every part of the given type, duplicates included, in array order.
+            return _parts.Where(part => part.PartType == partType);
+        }
+        public bool HasPartOfType(HillPartType partType)
+        {
+            return _partDic.ContainsKey(partType);
+        }
+        public Bounds GetPartBounds(HillPartType partType)
+        {
+            // Unlike Bounds, this starts from the first matching part, so the result does not
+            // reach back to the world origin: parts of the type spanning x 9..11 and x 14..16
+            // yield x 9..16. With no part of the type, an empty Bounds at the origin is returned.
+            var parts = GetPartsOfType(partType).ToArray();
+            if (parts.Length == 0)
+            {
+                return new Bounds();
+            }
+            var bounds = parts[0].Bounds;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                bounds.Encapsulate(parts[i].Bounds);
+            }
+            return bounds;
+        }
         public Bounds Bounds
         {
             get
             {
                 // The starting Bounds sits at the world origin with zero size, so the result
                 // always contains the origin: a single part spanning x 9..11 yields x 0..11.
+                // GetPartBounds gives the extent of one part type without the origin.
                 var bounds = new Bounds();
                 foreach (var part in _parts)
                 {
@@ -101,7 +137,8 @@
             foreach (var area in _areas)
             {
                 // Later areas of an already seen type are skipped entirely, so only the first
-                // take-off area gets its size.
+                // take-off area gets its size, and only the first area of each type is returned
+                // by GetAreaOfType.
                 if (_areaDic.ContainsKey(area.AreaType)) continue;
                 _areaDic.Add(area.AreaType, area);
 
@@ -121,6 +158,23 @@
             // returned.
             return _areas.Where(area => area.IsHit(otherCollider)).Select(area => area.AreaType).FirstOrDefault();
         }
+        public JumpHillArea GetAreaOfType(HillTriggerAreaType areaType)
+        {
+            // Returns the first area of the given type in array order, or null when the hill has
+            // no area of that type. For TakingOff this may be a plain JumpHillArea rather than a
+            // JumpHillTakingOffArea.
+            JumpHillArea area;
+            return _areaDic.TryGetValue(areaType, out area) ? area : null;
+        }
+        public IEnumerable<JumpHillArea> GetAreasOfType(HillTriggerAreaType areaType)
+        {
+            // Every area of the given type, duplicates included, in array order.
+            return _areas.Where(area => area.AreaType == areaType);
+        }
+        public bool HasAreaOfType(HillTriggerAreaType areaType)
+        {
+            return _areaDic.ContainsKey(areaType);
+        }
         public int GetTakingOffAreaOffsetFactor(Vector3 takeOffPos)
         {
             if (_takingOffArea == null)
